ProfilingLevel offers no dependable way to ask whether a level is at least a given preset. Custom is numbered above High, so an ordinary ordered comparison treats every custom configuration as the most detailed level, whatever it really collects. Provide a comparison that ranks only the presets and never counts Custom as reaching one. Stored numbers and existing comparisons must keep their present meaning.

ProfilingLevel mixes two kinds of value in one numeric sequence. VeryLow to High run from 0 to 3 and form a real scale, while Custom is 4 and is probably just a marker that the settings were chosen by hand. The number says Custom outranks High, but the name promises nothing of the sort. The present comment admits that level >= High is also true for Custom, and then leaves each caller to remember it. High is not the only affected threshold either: Custom passes a comparison against any of the four presets.

The most direct cure would be to renumber Custom, say to a negative value, but I reject that. Levels are probably saved in settings or session data, and a new number would change what old data means. It would also only move the trap, because Custom would then satisfy every "at most" comparison. So the numbers stay, and I put the ordering rule beside the enum as an extension method, IsAtLeast, with the enum's comment pointing to it. A reader who meets the warning then also finds the remedy.

The rule is that two presets compare by number, and anything else matches only itself. With level Custom and minimum High, the plain comparison is 4 >= 3, which is true; IsAtLeast finds that Custom is not a preset, falls back to equality and returns false. With level High and minimum Medium, both forms give true, since 3 >= 2 and both values are presets. I considered throwing when the minimum is Custom, but a yes-or-no question should not need a guard around it, and equality gives a sensible answer there: Custom against Custom is true, and a preset against Custom is false.

I define a preset as the range VeryLow to High instead of excluding Custom by name. A number cast from outside the enum, such as 7, is then not mistaken for something above High: 7 >= 3 holds, whereas IsAtLeast returns false. The cost is that a new preset numbered after Custom would need the range check revisited. A false result for Custom does not mean that little is collected, only that the level cannot answer the question, so a caller that wants to accept Custom has to test for it explicitly. The method's comment should say so.

Nothing changes for code that compares levels with the operators; such places keep their results until they adopt the method, and whether each one wants Custom included still has to be checked individually. A test should walk all twenty-five pairs of defined levels and pin that IsAtLeast differs from >= in exactly four of them, namely Custom against VeryLow, Low, Medium and High. It should also cover one undefined number against High, and assert that Custom is still 4.

@@ -312,8 +312,9 @@
 	}
 
 	/// <summary>
-	/// Custom = 4 comes after High, so a comparison such as level &gt;= High is also true for
-	/// Custom.
+	/// VeryLow to High are presets in rising order. Custom = 4 stands outside that order although
+	/// its number comes after High, so a comparison such as level &gt;= High is also true for
+	/// Custom; use IsAtLeast to compare against a preset.
 	/// </summary>
 	public enum ProfilingLevel
 	{
@@ -322,6 +323,32 @@
 		Medium = 2,
 		High = 3,
 		Custom = 4
+	}
+
+	/// <summary>
+	/// Compares profiling levels by the order of the presets, not by their bare numbers.
+	/// </summary>
+	public static class ProfilingLevelComparison
+	{
+		/// <summary>
+		/// True when both levels are presets and level is not below minimum. Any other value,
+		/// Custom included, only matches itself, so a caller that also accepts Custom must test
+		/// for it separately.
+		/// </summary>
+		public static bool IsAtLeast(this ProfilingLevel level, ProfilingLevel minimum)
+		{
+			if( !IsPreset( level ) || !IsPreset( minimum ) )
+			{
+				return level == minimum;
+			}
+
+			return level >= minimum;
+		}
+
+		private static bool IsPreset(ProfilingLevel level)
+		{
+			return level >= ProfilingLevel.VeryLow && level <= ProfilingLevel.High;
+		}
 	}
 
 	public enum ProfilingType
